When a character that is already known to the client dies, the next view-sync message for it carries the dead state, but nothing on screen reacts. Only a character first created from that message is shown dead; one already present keeps standing, whether or not its model is loaded.

A known character reported dead should be shown dead, lying where the server places it and facing the way the server says. Repeated messages about the same dead character must not start its death again. Newly seen characters, living characters and characters coming back to life should behave as they do now.

The message handler has three situations to deal with in `SyncMpc`: the character is unknown and gets created, it is known but has no draw object or model, or it is known and has a model. Only the first looks at the dead state. There, after `SetBorn` and `SetDirection`, a check of `data.m_State == 8` constructs an `ObjActionCommond_SiWang` for the player, and that is what shows the character dead.

The two branches for known characters never make that check. The one without a model sets position and direction and then stores the new data. The one with a model starts straight away by storing the new data. In both, `m_PlayerData` ends up saying 8 while no death command has been issued, so the data and the picture disagree. The comment on that `else` even says that state and presentation are synchronised for existing characters, which is not true for death.

Take a known character with a loaded model whose stored `m_State` is 1, and a message with `m_State` 8, `m_CPos` (10, 0, -5) and `m_CurrentDir` 90. Under the present lines `m_PlayerData` is replaced and no death command is built. Under the new lines the character is first put at (10, 0, -5) with direction (0, 90, 0), then the death command is built, then the data is replaced.

The simplest answer would be to copy the `== 8` check into both branches. That is wrong for known characters, because a body can stay in view while further messages about it arrive. Each of them would carry 8 again, and each would construct another death command, probably restarting the animation. What matters for a known character is the change from not dead to dead, not the dead value alone.

The information needed for that is already at hand. `player.m_PlayerData` still holds the previous data until the branch overwrites it, so I read it before either branch runs. The comparison is then between two separate objects, since each message fills its own `DataRole`. With a stored 8 and an incoming 8, `IsJustDead` returns false, and the model branch goes on to store the data exactly as it does today.

I considered remembering dead characters in a static set keyed by GUID. It would need clearing when characters leave view or revive, and it would be a second record of something the player object already stores. Comparing old and new data needs no upkeep: once a message with another state is stored, a later 8 counts as a new death on its own.

The previous data can be missing, because `m_bDataInited` suggests that a player object may exist before its data does. `IsDead` therefore treats null as not dead, and a known character without data that is reported dead gets its death command. The same rule lets the creation branch pass null for the previous data. There the result is just what the present check gives: 8 builds the command, any other value does not.

Order matters a little. The creation branch builds the death command before it assigns `m_PlayerData`, so the command evidently copes without the new data. I keep that order in the other two branches. It also avoids a possible trap: if the command looks at the stored state and ignores characters already marked dead, storing 8 first would suppress it. I have not confirmed that it does so, but following the existing order is safe either way.

For the branch without a model, position and direction are already applied on every message, and that stays. The only addition is the death command on a fresh death. Creation also issues the command right after constructing the object, when a model is unlikely to be there yet, so a missing model should not be a new condition for it. If a character was already stored as dead, I do not issue the command a second time, since the first one is probably still pending or in effect.

For the branch with a model I move the character only at the moment of death. Applying `m_CPos` on every message would be a much larger change: a living character is probably being moved by other messages, and pulling it back each time could make it jitter. A body no longer walks anywhere, so the server position is the right resting place, and the creation branch already puts a dead character there before it falls.

Position and direction are now set from three places, so I give them one small method, `ApplyServerTransform`, with the same two calls as before. The bare 8 becomes a named constant, and the death command gets its own method. The field comment for State lists values 0x00 to 0x06 and leaves out the one the code acts on, so I add 0x08 there. Nothing about how the message is read changes, and the login code that constructs this class without arguments is unaffected.

Coming back to life is deliberately left alone. When the stored state is 8 and the message says 0, `IsJustDead` is false and the model branch just stores the data, as it does now. Leaving the death pose probably needs a different command, and nothing in these lines shows which one, so guessing at it would be riskier than keeping today's behaviour.

One thing still has to be checked. If a separate message already plays the death without setting `m_State` to 8 in the stored data, the next sync would see a fresh death and play it once more. I considered also treating zero health as already dead, but then a character whose health reached zero without a death command would never fall. The state value is what the creation branch trusts, so I stay with it; should the double play turn up, the place to correct is the one that leaves the stored state behind.

A test should pin down the transitions for a known character: 1 then 8 gives one death command and one placement at the server position, 8 then 8 gives none, and 8, 0, 8 gives a new one for the last message. It should repeat the first two for a character without a model, where placement happens every time, and cover missing previous data with an incoming 8. A living character with a model must keep its position when a 0 or 1 arrives, and a newly created one must get the command only for 8.

@@ -8,6 +8,9 @@
 
     public int m_RideIndex; // 坐骑的类型
 
+    //State字段中表示死亡的取值
+    private const int STATE_DEAD = 8;
+
     public RecvMapInsightMPCMsg() 
     {
         m_ID = 262;
@@ -34,7 +37,7 @@
     //uint32 CurHp + uint32 MaxHp + uint32 HpRec + uint32 PhyAttack + uint32 PhyDefense + uint32 CurAnger + uint32 MaxAnger + uint32 Roar + 
     //uint32 TrainHP + uint32 TrainAttack + uint32 TrainDefense + uint32 ROar + uint32 Gold + uint32 MallMoney + 
     //int32 CurrentPosx + int32 CurrentPosy + int32 CurrentPosz + int32 dir + int32 TargetPosx + int32 Targetposy + int32 Targetposz + 
-    //uint32 State | 模型的动作指示，是战斗还是什么。0x00:普通状态 0x01:攻击状态 0x02:防御状态 0x03:挨打 0x04:逃跑 0x05:追逐 0x06:攻击等待 |
+    //uint32 State | 模型的动作指示，是战斗还是什么。0x00:普通状态 0x01:攻击状态 0x02:防御状态 0x03:挨打 0x04:逃跑 0x05:追逐 0x06:攻击等待 0x08:死亡 |
     //uint32 VipLevel |vip等级| + int32 CurTitle |当前称号，没有称号的话值为0 |+uint16 barracks_id | 兵营ID | + int ride_index | 坐骑的ID | + byte powerRank | 势力Rank | + byte batiBuff |
     public override void UnFomatMsg(byte[] Data, int Index, int Cnt) 
     {
@@ -92,6 +95,9 @@
         SyncMpc(data);
     }
     
+    //把收到的数据同步到角色身上，角色分三种情况：
+    //1.还没有创建  2.已经存在但没有模型  3.已经存在并且有模型
+    //三种情况下，角色刚刚死亡时都要表现出死亡
     public void SyncMpc(DataRole data)
     {
         //寻找玩家
@@ -101,12 +107,12 @@
             //创建玩家
             player = new ObjOther();
 
-            player.SetBorn(m_CPos);
-            player.SetDirection(new Vector3(0, m_CurrentDir, 0));
-
-            if (data.m_State == 8)
+            ApplyServerTransform(player);
+
+            //新创建的角色没有旧数据，只看这次收到的状态
+            if (IsJustDead(null, data))
             {
-                ObjActionCommond_SiWang deadeCommond = new ObjActionCommond_SiWang(player);
+                PlayDeath(player);
             }
             player.m_PlayerData = data;
             player.m_bDataInited = true;
@@ -123,10 +129,17 @@
         }
         else//已经存在了 状态、杂物（旗子等）、角色信息、表现 同步
         {
+            //覆盖之前先取出旧数据，用来判断角色是不是刚刚死亡
+            DataRole prevData = player.m_PlayerData as DataRole;
+
             if (player.m_DrawObj == null || player.m_DrawObj.m_Model == null)
             {
-                player.SetBorn(m_CPos);
-                player.SetDirection(new Vector3(0, m_CurrentDir, 0));
+                ApplyServerTransform(player);
+
+                if (IsJustDead(prevData, data))
+                {
+                    PlayDeath(player);
+                }
 
                 player.m_PlayerData = data;
                 player.m_bDataInited = true;
@@ -136,6 +149,13 @@
             }
             else
             {
+                //活着的角色不在这里改变位置，只有刚刚死亡时才放到服务器给的位置上
+                if (IsJustDead(prevData, data))
+                {
+                    ApplyServerTransform(player);
+                    PlayDeath(player);
+                }
+
                 //保持同步数据依然生效
                 player.m_PlayerData = data;
 
@@ -159,4 +179,35 @@
         //跟新兵营内BOSS名字颜色
         BarracksManager.Get().SynOtherBarracksName(player);
     }
+
+    //把角色放到服务器给的位置和朝向上
+    private void ApplyServerTransform(ObjOther player)
+    {
+        player.SetBorn(m_CPos);
+        player.SetDirection(new Vector3(0, m_CurrentDir, 0));
+    }
+
+    //数据是否表示死亡，没有数据时当作没有死亡
+    private static bool IsDead(DataRole data)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+
+        return data.m_State == STATE_DEAD;
+    }
+
+    //角色是否刚刚死亡：旧数据不是死亡，新数据是死亡
+    //尸体还在视野内时会重复收到死亡状态，不能每次都重新播放
+    private static bool IsJustDead(DataRole prevData, DataRole data)
+    {
+        return IsDead(data) && !IsDead(prevData);
+    }
+
+    //让角色表现出死亡，要在覆盖角色数据之前调用
+    private static void PlayDeath(ObjOther player)
+    {
+        ObjActionCommond_SiWang deadeCommond = new ObjActionCommond_SiWang(player);
+    }
 }
